The login web request tests spell out the same things several times. Both upload tests repeat the full description of the upload request and how the file is attached. The three callback waits each carry their own copy of the same limit, and the device test writes out its list and remove calls twice each. What differs between the cases is therefore hard to see, and a change to the upload call or the limit has to be made in several places. Each shared detail should be stated once, with every present check and every value sent staying as it is.

The two upload tests build almost the same request. Each puts a file in the form under the field name "file" with the content type "application/octet-stream", then fills a WebRequestData with the login server URL, the path "meetingroom/uploadwithtokenuseraccstorage", the token "token-1" and the form. The whole WebRequestData sits on one very long line per test, and the only parts that matter to the reader, the callbacks, are at the far right end of it.

What really distinguishes the two cases is small. One form has a viveportId field, a text file and a success callback that stores the answer. The other has no such field, two bytes named "x.dat" and both a success and an error callback. I want those differences to be what the test bodies show, so the common description of an upload moves into one private method, UploadRequest, which takes the form, the file name and the content.

I considered having that method also take the callbacks and start the upload. That would force me to commit to a delegate type in its signature, while the present code only ever assigns lambdas to m_Cb and m_ErrorCb. It would also need an optional second callback for the test that expects success. Returning the request and letting each test set its own callbacks avoids both problems, and keeps the lambdas exactly as they are. Setting a member on a local variable before passing it on works whether WebRequestData is a class or a struct.

The order of the form's content deserves care, because it probably ends up in the order of the multipart body. Today the first test adds viveportId and then the file. UploadRequest adds the file to a form it is given, so the test still adds its field first and the file still comes second. A method that created the form itself would need a parameter for the field, and passing null in the refused case would be less clear than a form that simply lacks it.

Taking the refused upload as an example, the present lines send a form holding the bytes 1 and 2 as "x.dat", with "token-1" and the upload path. With UploadRequest(form, "x.dat", new byte[] { 1, 2 }) the same four values go into AddBinaryData and the same four members are filled. The success callback still writes "ok", so an upload that wrongly succeeds still leaves a text without "Invalid request" and still fails the final assertion. The comment explaining that stays directly above the callback it describes.

The number 1800 appears in each of the three waits. Nothing suggests that the waits are meant to differ, so it becomes a single constant, WaitLimit, used by all of them. I thought about wrapping the whole Assert.True and RunUntil pair in a method too, but a failure would then point into the wrapper first, and the condition being awaited is the useful part of the line. A named limit removes the duplication that can drift while leaving the assertion in the test.

The device test has a different kind of repetition. Its code delegate accepts any answer and any field name, yet both uses pass a DELETE for "/vr/SN-1" and the field "sruCode". That generality buys nothing and makes the assertions read inside out. A remove delegate without parameters does the one thing the test needs, and listed does the same for the GET followed by picking the RestAPIData.ExListKey field. Both stay local to the test, since they rely on its send delegate and on the one device it registers.

Each call has to reach the service anew, otherwise the test would stop proving anything. That is why listed is a delegate and not a stored result: the first call must see one device, and the second, made after the removal, must see none. The same goes for remove, whose two calls must give different codes. The sequence of requests after the registration therefore remains list, remove, list, remove.

The fallback of -1 matters and is kept. If the first removal answers with sruCode 0, code(...) yields 0 now and remove() yields 0 as well. If the answer has no sruCode at all, both yield -1, and the comparison with 0 or with 1 fails either way. The comment about the missing field moves along with the call that relies on it, so nobody later swaps the default for 0 and lets a missing code pass as a successful removal.

No new test is needed, because the existing assertions are exactly what has to be preserved: the downloaded length and bytes, the refused upload's text, the single entry, the empty list, and the codes 0 and 1. What I would check is that all three tests still pass, and that replacing the expected error text or one of the expected codes with a wrong value still makes the matching test fail, which shows the shared pieces have not hidden a check.

@@ -15,9 +15,30 @@
         /// </summary>
         private readonly LoginWorld world = new LoginWorld();
 
+        /// <summary>
+        /// The limit given to every wait on a callback; a wait that reaches it fails the test.
+        /// </summary>
+        private const int WaitLimit = 1800;
+
         public void Dispose()
         {
             world.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the file to the form and gives the request that uploads it. The callbacks are
+        /// left for the test to set.
+        /// </summary>
+        private WebRequestData UploadRequest(WWWForm form, string fileName, byte[] content)
+        {
+            form.AddBinaryData("file", content, fileName, "application/octet-stream");
+            return new WebRequestData
+            {
+                m_Url = world.Web.LoginServerUrl,
+                m_Api = "meetingroom/uploadwithtokenuseraccstorage",
+                m_AuthToken = "token-1",
+                m_Data = form,
+            };
         }
 
         [Fact]
@@ -26,10 +47,11 @@
             byte[] agenda = Encoding.UTF8.GetBytes("agenda: budget, roadmap");
             var form = new WWWForm();
             form.AddField("viveportId", "u1");
-            form.AddBinaryData("file", agenda, "agenda.txt", "application/octet-stream");
+            WebRequestData upload = UploadRequest(form, "agenda.txt", agenda);
             string answer = null;
-            world.Web.UploadFile(new WebRequestData { m_Url = world.Web.LoginServerUrl, m_Api = "meetingroom/uploadwithtokenuseraccstorage", m_AuthToken = "token-1", m_Data = form, m_Cb = s => answer = s });
-            Assert.True(UnityHost.RunUntil(() => answer != null, 1800));
+            upload.m_Cb = s => answer = s;
+            world.Web.UploadFile(upload);
+            Assert.True(UnityHost.RunUntil(() => answer != null, WaitLimit));
             // The download URL is the first entry of the blob service list in the answer's data.
             string url = (string)JsonNode.Parse(answer)["data"]["blobData"]["blobServiceURL"][0]["url"];
 
@@ -40,7 +62,7 @@
             world.Web.GetContentLength(url, l => length = l);
             world.Web.DownloadFile(new WebRequestData { m_Url = url, m_Api = "", m_WebRequestDownloadComplete = (b, path) => got = b });
             // Zero is used as "no length yet", so an empty file would make this wait time out.
-            Assert.True(UnityHost.RunUntil(() => got != null && length != 0, 1800));
+            Assert.True(UnityHost.RunUntil(() => got != null && length != 0, WaitLimit));
             Assert.Equal(agenda.Length, length);
             Assert.Equal(agenda, got);
         }
@@ -49,12 +71,14 @@
         public void AnUploadTheServiceRefusesGivesItsErrorToTheErrorCallback()
         {
             var form = new WWWForm();
-            form.AddBinaryData("file", new byte[] { 1, 2 }, "x.dat", "application/octet-stream");
+            WebRequestData upload = UploadRequest(form, "x.dat", new byte[] { 1, 2 });
             string error = null;
             // The success callback writes "ok", so if the refused upload reached it the error text
             // would not contain the expected message.
-            world.Web.UploadFile(new WebRequestData { m_Url = world.Web.LoginServerUrl, m_Api = "meetingroom/uploadwithtokenuseraccstorage", m_AuthToken = "token-1", m_Data = form, m_Cb = s => error = "ok", m_ErrorCb = s => error = s });
-            Assert.True(UnityHost.RunUntil(() => error != null, 1800));
+            upload.m_Cb = s => error = "ok";
+            upload.m_ErrorCb = s => error = s;
+            world.Web.UploadFile(upload);
+            Assert.True(UnityHost.RunUntil(() => error != null, WaitLimit));
             Assert.Contains("Invalid request", error);
         }
 
@@ -72,18 +96,25 @@
             device.AddField("name", "Focus 3");
             device.AddField("type", "vr");
 
-            // A missing field gives -1, so a missing code cannot be mistaken for either 0 or 1.
-            Func<JSONObject, string, int> code = (answer, field) => { answer.GetField(out int c, field, -1); return c; };
+            // Asks the service for its device list anew on every call.
+            Func<JSONObject> listed = () => send("GET", "", null).GetField(RestAPIData.ExListKey);
+            // Removes the device and gives the code of the answer. A missing field gives -1, so a
+            // missing code cannot be mistaken for either 0 or 1.
+            Func<int> remove = () =>
+            {
+                send("DELETE", "/vr/SN-1", null).GetField(out int code, "sruCode", -1);
+                return code;
+            };
 
             // Adding a device answers with the device, including its serial number.
             send("POST", "", device).GetField(out string sn, "sn", "");
             Assert.Equal("SN-1", sn);
-            Assert.Single(send("GET", "", null).GetField(RestAPIData.ExListKey).list);
+            Assert.Single(listed().list);
             // Removing by type and serial returns code 0; the list is then empty.
-            Assert.Equal(0, code(send("DELETE", "/vr/SN-1", null), "sruCode"));
-            Assert.Empty(send("GET", "", null).GetField(RestAPIData.ExListKey).list);
+            Assert.Equal(0, remove());
+            Assert.Empty(listed().list);
             // Removing the same device again returns code 1, as it is no longer there.
-            Assert.Equal(1, code(send("DELETE", "/vr/SN-1", null), "sruCode"));
+            Assert.Equal(1, remove());
         }
     }
 }
